When a DStV export goes wrong, the component says too little. The warning about the cross section alias table never gives the cause, and a failed build or file write raises no message naming the program or path, and yields no export log. A successful write is silent too.

Users should see the cause in the alias warning. A failed build or write should raise an error naming the program (and the path, for a write), with the log so far on Info. A successful write should leave a remark with program, size and full path. Exceptions must still propagate.

The component turns a model into DStV text and, when a path is set, writes that text to disk. Three things can go wrong on the way: reading the alias table, building the export, and writing the file. At each of these the code knows more than it tells. The information is there in an exception, in the builder's log or in the path, and it is dropped or left for someone else to reconstruct.

The alias table is the clearest case. The handler is a bare `catch`, so the exception is discarded and the warning can only repeat the file path and the consequence. A file that is missing, one that is locked and one with a malformed row all give the same text. The handler also covers `setCroSecAliasNames`, so the sentence about a table that could not be read may even point at the wrong step. Appending the exception's own message after the existing text separates these cases, and leaves the wording people already know intact at the front.

The build is different, because nothing catches there at all. The `finally` restores the culture and the exception leaves `SolveInstance`. Grasshopper probably turns that into a generic solution error, but it cannot know which program was being targeted, and whatever the builder logged up to that point is lost. That log is the best evidence of which part of the model caused the failure, so I want it on the Info output precisely when the export breaks.

I rethrow after reporting. Swallowing the exception would let the method carry on and hand out a half-built DStV text as if it were good. It would also change what the program around it gets: a test solves this component with a model and a path inside a `try`, so an exception that stops arriving could matter there. With a plain `throw` the same exception and stack go on, and `finally` still restores the culture.

Order matters inside that handler. I raise the error message first and ask the builder for its log second. `getLog` should work on an unfinished builder, but that still has to be checked for both the RStab and Robot builders. If it did throw, the original cause would already be recorded as a runtime message. The message is put together while the invariant culture is active, which does no harm, since it only joins strings.

The file write gets the same treatment. Take the path `Z:\out\hall.stp` where the folder does not exist, with RSTAB8 selected. Today the `StreamWriter` constructor throws and the component adds nothing of its own. With the new lines there is an error starting "Could not write DStV data for RSTAB8 to Z:\out\hall.stp: " followed by the system's reason, Info carries the log, and the exception continues. I leave the DStV output unset in that case, because a failed solve should not look like a usable result.

Success deserves a trace as well. Suppose the path is just `hall.stp` and the text is 1200 characters long. Today the file lands in the process's working directory, and nothing tells the user where that is. The new remark reads "DStV data for RSTAB8 (1200 characters) written to " plus the absolute path from `GetFullPath`. A very small number hints at an empty model, and the program name helps because the same file is overwritten by each export. I use the remark level, since nothing is wrong and a warning would colour the component. When the path is empty the block is skipped, so no remark appears.

The program name needs a source. Parsing it out of the builder would mean relying on an interface I have not checked, and the radio button captions are longer display texts. A small lookup from the active index to a short name is enough. Any index outside 0 to 4 gives "RSTAB". The cost is that these names repeat the labels probably handed to the builders, so the two have to be kept in step, and the summary on the lookup says so.

I considered putting the new details into the Info text instead of runtime messages. Info is the builder's own log, and someone may compare or process it downstream, so adding lines to it on every successful export would alter an existing result. Runtime messages sit beside the data and leave it alone. Info only gains a value in the two failure cases where the method is left early.

Tests should pin down four things. A broken alias table gives the existing warning followed by a reason, and the export goes on. A write to a folder that does not exist gives an error containing the path and the program, fills Info and still throws. A good write leaves one remark with the absolute path, even when a relative one was supplied. And the written file has the same content as the builder's product, because the text is still taken from `getProduct` and written in one go.

@@ -136,6 +136,23 @@
             ExpireSolution(true);
         }
 
+        /// <summary>
+        /// Short program name for the runtime messages. Keep it in step with the label that
+        /// SolveInstance hands to the builder for the same button index.
+        /// </summary>
+        static string targetName(int index)
+        {
+            switch (index)
+            {
+                case 0: return "RSTAB5";
+                case 1: return "RSTAB6";
+                case 2: return "RSTAB7";
+                case 3: return "RSTAB8";
+                case 4: return "ROBOT";
+                default: return "RSTAB";
+            }
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA) 
 		{
 			GH_Model ghmodel = new GH_Model();
@@ -154,6 +171,8 @@
             model.fe2model();
 
             List<int> _active_radiogroup = _renderGrp.GetActiveInt();
+            // Named in the runtime messages, so that they tell which program was exported to.
+            string target = targetName(_active_radiogroup[0]);
 
             BuilderDSTV builder;
             string croSecAliasNameFilePath;
@@ -216,9 +235,10 @@
                     builder.setCroSecAliasNames(croSecAliasNameTable.alias_names);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 string s = "Could not read table with cross section name aliases from " + croSecAliasNameFilePath + "\n All cross sections will therefore be exported as non-standard cross sections.";
+                s += "\n Reason: " + ex.Message;
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, s);
             }
 
@@ -229,15 +249,42 @@
             // The finally block restores the caller's culture even when ConstructExport throws, so
             // the thread is not left on the invariant culture.
             try { director.ConstructExport(model, builder); }
+            catch (Exception ex)
+            {
+                // The cause is reported first, so it is kept even if the log cannot be fetched.
+                // The log shows how far the export came before it failed.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "DStV export for " + target + " failed: " + ex.Message);
+                DA.SetData(1, new GH_String(builder.getLog().ToString()));
+                throw;
+            }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
 
 			// A file is written only for a non-empty path. StreamWriter overwrites any existing
 			// file at that path.
 			if(export_path != "")
 			{
-				StreamWriter sw = new StreamWriter(dstv_path.Value);
-				sw.Write(builder.getProduct().ToString());
-				sw.Close();
+				try
+				{
+					StreamWriter sw = new StreamWriter(dstv_path.Value);
+					string dstv = builder.getProduct().ToString();
+					sw.Write(dstv);
+					sw.Close();
+
+					// A relative path ends up in the working directory of the process, so the full
+					// path is reported.
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+						"DStV data for " + target + " (" + dstv.Length + " characters) written to " +
+						System.IO.Path.GetFullPath(dstv_path.Value));
+				}
+				catch (Exception ex)
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+						"Could not write DStV data for " + target + " to " + dstv_path.Value + ": " + ex.Message);
+					// The solve ends here, so the log is output before the exception goes on.
+					DA.SetData(1, new GH_String(builder.getLog().ToString()));
+					throw;
+				}
 			}
 
             // The DStV string and the log are output whether or not a file was written.
